The DALI summary for a device with several instances disappears completely as soon as one instance is hidden in the UI. The settings of the instances that are still shown, and the DALI addressing entry, are then missing from the summary although they apply. The summary should cover the displayed instances and stay empty only when none is displayed. Only displayed instances should decide whether groups are merged or the first displayed one stands for all. The addressing entry must keep following the first instance in the list, hidden or not. Results with every instance displayed stay as they are.

ToSummary opens with a test that every instance in FeatureDaliSettingsValuesofAllInstance has IsFeatureDisplayedInUI set, and the second branch repeats the same test. The two branches differ only in what they do once that holds. If a single instance is hidden, neither branch runs and the method falls through to null.

That is an all-or-nothing rule over a list whose elements each carry their own display flag. A hidden instance ought to drop out of the summary by itself. Instead it takes the visible ones with it, and also the addressing group, which does not belong to any one channel. Someone reading the summary sees no DALI section and cannot tell that there are DALI settings in force.

Take two instances, the first displayed and the second hidden, both with multiple-channel mode on. Today the first All over IsFeatureDisplayedInUI is false, so the inner choice is never reached. The second condition has Count 2, which passes Count > 1, but its own All is false too, so the result is null. With the new selection, the displayed list holds just the first instance, the loop runs once, and the result is that instance's summary with the addressing group after it.

The natural fix is to separate two questions that the present conditions mix: which instances take part, and how their groups are combined. I put the first question into GetInstancesToBeDisplayedInSummary, which returns the chosen instances in list order. ToSummary then only has to combine whatever it receives. An empty selection gives null, and that is the only remaining way the selection itself leads to no summary.

Once selection is separate, the special branch for a single instance has no work left. The loop already takes the first summary as its base and appends later groups to it, so a list of one yields exactly that instance's summary. The case where the first instance stands for all is the same thing: the selection returns one element. I prefer this to relaxing All to Any in both conditions, because the branches would then still index element 0 or loop over the full list, and hidden instances would leak back in.

The mode check needs a decision. Today it asks whether IsMultipleChannelModeEnabledForSelectedOperatingMode holds for every instance, but it is only reached when all of them are displayed. With hidden instances allowed, I judge the mode over the displayed ones only. A hidden channel with the mode off should not reduce two visible channels to one, since that would be the same kind of side effect I am trying to remove.

If the mode is off for at least one displayed instance, the first displayed instance stands for all, as element 0 does now. Where two displayed instances differ, say the first on and the second off, the present code returns the first instance's summary plus addressing, and the new code does the same through Take(1). I leave that rule alone, because the need here concerns hidden instances and not how mixed modes are presented.

The addressing group is where it would be easy to go wrong. GetDaliShortAddressGroupToBeDisplayedInSummary reads DALIClearAddress from element 0, and it is tempting to switch it to the first displayed instance for symmetry. However, the business layer copies the flag from element 0 into the device metadata without looking at whether that instance is displayed. If the summary read another instance, it could announce that addresses are kept while the stored flag says they are cleared. So the helper keeps reading element 0, and its comment now says why.

The case with the first instance hidden shows both rules together. With three instances, the first hidden, the second and third displayed and the mode on for those two, the present code returns null. The new code starts from the second instance's summary, appends the third's groups, and finishes with one addressing group whose text and colour come from the first instance's flag.

Empty and missing lists keep their outcome. For an empty list the present first condition holds vacuously, the inner test is false because Count is 0 and All is true, and Count > 1 then fails, giving null. In the new code Where yields nothing, All on the empty list is true, the empty selection is returned, and the Count > 0 test leads to the same null. A null list is turned into an empty selection, so it ends there as well.

There is one small difference for a lone or representative instance. The old short branch adds the addressing group to Groups without checking it, so a summary with no group list would throw there if there is an addressing group to add. Such instances now go through the shared guard after the loop, which requires both the summary and its Groups to be present. In that case the summary comes back without the addressing entry instead of failing. I expect this hardly ever happens, but it is a consequence of having one path, and I consider it the better result.

When every instance is displayed, the order of groups does not move. Where preserves list order, the loop appends in that order, and the addressing group comes last and only once. A single displayed instance now also has its mode flag read, which the old Count==1 test skipped, but either answer selects that same instance. The name and type of the public list property are untouched, so code that fills or indexes it is not affected.

What does change for consumers is that a summary can now arrive where null came before. Anything that prints or lists feature summaries will then show a DALI section for partly hidden devices, which is the purpose. It still has to be checked whether some consumer treats the null as a sign that DALI is hidden altogether; that meaning now holds only when no instance is displayed. Several comments describe the old rule or speak of the first instance where it is now the first displayed one, so they have to follow.

Tests should pin the selection more than the formatting. I would cover one displayed and one hidden instance, the first hidden with two displayed and the mode on, a hidden instance with the mode off beside two displayed ones with it on, and all hidden giving null. One test should give the hidden first instance a different clear-address flag from the displayed ones and assert that the addressing text follows the hidden first. A last one, with all instances displayed, should assert the group order and a single addressing group, so the common case is held in place.

@@ -1,10 +1,11 @@
 /*
  * Merges the summaries of several DALI settings instances into one summary and adds a shared DALI
- * addressing group. ToSummary chooses between two paths. It shows only the first instance's
- * summary when there is a single instance or when multiple-channel mode is off for any instance.
- * It merges every instance's groups when all of them use multiple-channel mode. Both paths call
- * GetDaliShortAddressGroupToBeDisplayedInSummary, which reads only the first instance's
- * clear-address flag.
+ * addressing group. Instances hidden in the UI are left out; without any displayed instance there
+ * is no summary. GetInstancesToBeDisplayedInSummary picks the instances to show: all displayed
+ * ones when each of them uses multiple-channel mode, otherwise only the first displayed one.
+ * ToSummary merges the groups of the picked instances and appends the group made by
+ * GetDaliShortAddressGroupToBeDisplayedInSummary, which reads only the clear-address flag of the
+ * first instance in the list, whether that instance is displayed or not.
  */
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
@@ -43,51 +44,32 @@
         }
 
         /// <summary>
-        /// Instances whose summaries are combined; the first element supplies the base summary and
-        /// the DALI clear-address flag.
+        /// Instances whose summaries are combined; the first displayed element supplies the base
+        /// summary. The first element, displayed or not, supplies the DALI clear-address flag.
         /// </summary>
         public List<FeatureDaliSettings> FeatureDaliSettingsValuesofAllInstance { get; set; }
 
         /// <summary>
         /// Summary
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Summary of the displayed instances, or null when no instance is displayed</returns>
         public override FeatureSummary ToSummary()
         {
-            FeatureSummaryGroup _groupShortAddress = null;
-            // A summary is produced only when every instance is shown in the UI; if any is hidden,
-            // both branches are skipped and null is returned.
-            if (this.FeatureDaliSettingsValuesofAllInstance != null && this.FeatureDaliSettingsValuesofAllInstance.All(x => x.IsFeatureDisplayedInUI))
-            {
-                // With one instance, or with multiple-channel mode off for at least one instance,
-                // the first instance stands for all. For an empty list this test is false, because
-                // All is true on no elements and Count is 0.
-                if (this.FeatureDaliSettingsValuesofAllInstance.Count==1 ||!this.FeatureDaliSettingsValuesofAllInstance.All(x => x.IsMultipleChannelModeEnabledForSelectedOperatingMode))
-                {
-                    FeatureSummary _featureSummmary = this.FeatureDaliSettingsValuesofAllInstance[0].ToSummary();
-                    _groupShortAddress = this.GetDaliShortAddressGroupToBeDisplayedInSummary();
-                    if (_groupShortAddress != null)
-                    {
-                        _featureSummmary.Groups.Add(_groupShortAddress);
-                    }
-                    return _featureSummmary;
-                }
-
-            }
-            // Reached when there are two or more instances that all use multiple-channel mode. An
-            // empty or null list fails Count > 1 and returns null.
-            if (this.FeatureDaliSettingsValuesofAllInstance != null && this.FeatureDaliSettingsValuesofAllInstance.Count > 1 && this.FeatureDaliSettingsValuesofAllInstance.All(x => x.IsFeatureDisplayedInUI))
+            List<FeatureDaliSettings> _instancesInSummary = this.GetInstancesToBeDisplayedInSummary();
+            // A null or empty list, or one with only hidden instances, selects nothing and returns
+            // null.
+            if (_instancesInSummary.Count > 0)
             {
                 FeatureSummary _featureSummmary = null;
-                _groupShortAddress = this.GetDaliShortAddressGroupToBeDisplayedInSummary();
-                foreach (FeatureDaliSettings _featureDaliSetting in this.FeatureDaliSettingsValuesofAllInstance)
+                FeatureSummaryGroup _groupShortAddress = this.GetDaliShortAddressGroupToBeDisplayedInSummary();
+                foreach (FeatureDaliSettings _featureDaliSetting in _instancesInSummary)
                 {
                     FeatureSummary _featureSummmaryTmp = _featureDaliSetting.ToSummary();
                     if (_featureSummmary != null)
                     {
-                        // Later instances' groups are appended in list order to the first
-                        // instance's summary, so three instances yield the first summary with the
-                        // second's and third's groups after its own.
+                        // Later selected instances' groups are appended in list order to the
+                        // first selected instance's summary, so three of them yield the first
+                        // summary with the second's and third's groups after its own.
                         _featureSummmary.Groups.AddRange(_featureSummmaryTmp.Groups);
                     }
                     else
@@ -95,8 +77,8 @@
                         _featureSummmary = _featureSummmaryTmp;
                     }
                 }
-                // The addressing group is added once, after all merged groups, not once per
-                // instance.
+                // The addressing group is added once, after the groups of all selected instances,
+                // also when only one instance is selected.
                 if ((_featureSummmary != null) && (_groupShortAddress != null) && (_featureSummmary.Groups != null))
                 {
                     _featureSummmary.Groups.Add(_groupShortAddress);
@@ -111,8 +93,9 @@
 
         private FeatureSummaryGroup GetDaliShortAddressGroupToBeDisplayedInSummary()
         {
-            // Without a first instance or its clear-address property there is no addressing group,
-            // and callers simply skip adding it.
+            // The first instance in the list is read even when it is hidden, because its flag is
+            // the one taken over for the device. Without a first instance or its clear-address
+            // property there is no addressing group, and the caller simply skips adding it.
             if (this.FeatureDaliSettingsValuesofAllInstance != null && this.FeatureDaliSettingsValuesofAllInstance.Count > 0
                 && this.FeatureDaliSettingsValuesofAllInstance[0].DALIClearAddress != null)
             {
@@ -127,5 +110,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Selects the instances whose groups are shown in the summary
+        /// </summary>
+        /// <returns>Selected instances in list order; empty when no instance is displayed</returns>
+        private List<FeatureDaliSettings> GetInstancesToBeDisplayedInSummary()
+        {
+            if (this.FeatureDaliSettingsValuesofAllInstance == null)
+            {
+                return new List<FeatureDaliSettings>();
+            }
+            List<FeatureDaliSettings> _displayedInstances = this.FeatureDaliSettingsValuesofAllInstance.Where(x => x.IsFeatureDisplayedInUI).ToList();
+            // Only displayed instances decide on merging, so a hidden instance with
+            // multiple-channel mode off does not suppress the groups of the displayed ones.
+            if (_displayedInstances.All(x => x.IsMultipleChannelModeEnabledForSelectedOperatingMode))
+            {
+                return _displayedInstances;
+            }
+            // With the mode off for at least one displayed instance, the first displayed instance
+            // stands for all.
+            return _displayedInstances.Take(1).ToList();
+        }
     }
 }
